Every appearance description is cut into segments by the regex engine, even when the separator is a single ordinary character such as "#", which is what our mesh and primitive code passes. That is needless work and garbage on a path that probably runs for every face of a model. Make that common case cheap in both overloads, with identical segments and exceptions for every separator.

Both overloads of CreateAppearanceInstanceFromRawString begin by handing the description and the caller's pattern to Regex.Split. That is correct for any pattern, but it means a pattern lookup, a scan by the regex engine and, depending on the runtime, probably a match object for each separator found. The indexed mesh code and the optimised primitive code both pass "#", a pattern that matches only itself. The mesh code takes its description from a table of face information, so I infer that the call repeats once per face and that the cost grows with the model.

The parameter is called regex and the comment above the first call uses "\|" as its example, so I cannot simply treat the argument as a literal string. Instead I send the call through a small private helper, SplitSegments, which recognises a pattern of exactly one character with no special meaning and uses string.Split for it. Everything else still goes to Regex.Split. Regex.Escape looks like a tempting way to detect a literal, but it escapes "#" as well, so comparing its result with the pattern would reject the very separator that matters. A short list of the characters that are special on their own is clearer and costs no allocation.

With "[x] name: n=Glass#ta: t=0.5" and "#", Regex.Split returns "[x] name: n=Glass" and "ta: t=0.5", and string.Split returns the same two strings. With "[x] m: a=1 0 0##" both give the first segment followed by two empty ones, because neither drops empty entries. An empty description gives one empty string either way. The documented "\|" is two characters long, so it keeps its present route and its present result. I could recognise escaped single characters too, but neither of those two callers needs that, and it would make the check harder to trust.

The patterns to be careful with are single characters that are not literals. A lone "." matches any character but a newline, a lone "|" matches the empty string, and a lone "*" or "(" makes the regex constructor throw. All of them are in the list, so they behave as they do today. Null arguments matter as well: Regex.Split throws ArgumentNullException for either one, while calling Split on a null description would throw NullReferenceException. The helper therefore takes the short route only when the description is not null, and the property pattern on regex already fails for null.

The class summary speaks of both members, which stops being true once a helper exists, so I correct its wording. A test should compare the helper's route with Regex.Split through the public overloads: "#" with ordinary, doubled and trailing separators, "\|" as in the comment, a special character such as ".", and a null description that must still raise ArgumentNullException. I have no measurements, so the gain should be confirmed in the profiler on a model with many faces.

@@ -17,11 +17,31 @@
 using Script.Serialization;
 
 /// <summary>
-/// Stateless helper; both members are static and depend only on their arguments and the global
+/// Stateless helper; all members are static and depend only on their arguments and the global
 /// resources.
 /// </summary>
 public class RvDisplay3DManager
 {
+    // Characters that are not plain literals when they form a regex pattern on their own.
+    private const string RegexMetacharacters = "\\*+?|{[()^$.";
+
+    /// <summary>
+    /// Cuts a description into the same segments as Regex.Split, but skips the regex engine when
+    /// the pattern is a single ordinary character such as "#".
+    /// </summary>
+    private static string[] SplitSegments(string description, string regex)
+    {
+        // Null arguments and all other patterns still reach Regex.Split, which keeps its results
+        // and exceptions for them.
+        var isPlainCharacter = description != null
+            && regex is { Length: 1 }
+            && RegexMetacharacters.IndexOf(regex[0]) < 0;
+
+        return isPlainCharacter
+            ? description.Split(regex[0])
+            : Regex.Split(description, regex);
+    }
+
     /// <summary>
     /// Create an Appearance Instance From Raw String
     /// </summary>
@@ -34,7 +54,7 @@
         // Example with regex "\|" and description "[x] name: n=Glass|ta: t=0.5": the segments are
         // "[x] name: n=Glass" and "ta: t=0.5". The first yields the name Glass, the second creates
         // the material and sets its alpha to 0.5.
-        string[] texts = Regex.Split(description, regex);
+        string[] texts = SplitSegments(description, regex);
 
         string text;
         var name = "";
@@ -306,7 +326,7 @@
     {
         // The caller's regex decides segment boundaries; the first segment still needs a ']'
         // before its content.
-        string[] texts = Regex.Split(description, regex);
+        string[] texts = SplitSegments(description, regex);
 
         string text;
         var name = "";
